Two of the movement tests can pass without the input they test doing anything. The mouse-turn check in the keyboard test asserts only that camSpinner's yaw is not 0, and the pad-stick test asserts that the player's x or z is over 0.3 and its yaw is not 0. Those are all absolute values, so they hold whenever the level happens to start the player or the spinner off the origin or at a non-zero heading. The checks should measure movement and turning against where things stood just before the input, as the forward-walk check already does.

The keyboard test already shows the right pattern for movement. It stores Player.position in start before holding w and then asserts that z is more than start.z + 0.3f. The mouse-turn part of the same test does not follow that pattern. After holding Mouse X at 1 for ten frames it asserts Assert.NotEqual (0f, camSpinner's eulerAngles.y). That only proves the spinner is not facing 0 degrees. It does not prove the mouse turned it.

The pad test has the same weakness twice. After thirty frames with yAxis at -1 and axis4 at 1, it asserts that player.position.z > 0.3f or player.position.x > 0.3f, and that player.eulerAngles.y is not 0f. Both are absolute. Nothing in the test puts the player at the origin or at zero heading first. The falling test moves the player to (0, 3, 0) explicitly, which suggests the level's spawn point is probably somewhere else. So each of these checks depends on where Forest1 happens to put things, not on what the sticks did.

Two examples show the gap. Suppose the level left camSpinner at a yaw of 180 and Mouse X were ignored. The current assertion compares 0 with 180 and passes. Measured against the yaw read just before the mouse input, it compares 180 with 180 and fails, which is the behaviour I want. Likewise, if the player spawned at z 0.5 and the left stick did nothing, the current check passes because 0.5 > 0.3. Measured as a displacement from the stored start, z moves by 0 and the check fails.

The fix is to record the reference values at the right moment and compare against them. In the keyboard test I read camSpinner's yaw right after the walk assertions and right before SetAxis ("Mouse X", 1f), not at the top of the test. The thirty frames of w come first and might rotate the spinner through some follow behaviour. Recording early would then let that rotation satisfy the check.

In the pad test I store the player's position and yaw straight after StartLevel and the lookup, before either axis is set. The movement check becomes a displacement, moved = player.position - start, and I keep the same shape of condition as before: moved.z > 0.3f or moved.x > 0.3f. The sign and threshold stay exactly as they are, so only the reference point changes and nothing is loosened. The turn check compares startYaw with the final eulerAngles.y.

I considered using an angle-difference helper with a minimum turn threshold instead of plain inequality. The file never uses one, though, and I would have to invent a threshold the comments never state. Plain NotEqual against the stored yaw sharpens the check without inventing numbers. eulerAngles is reported in the 0 to 360 range, so a left turn from 0 reads as something like 359, which is still unequal. The only blind spot is a turn of exactly a full circle in ten frames, which is not a realistic concern here.

A subtlety in the pad test is that the player may still be settling vertically right after StartLevel. The movement check looks only at x and z, so a fall in y does not affect it. The yaw is read from the same transform the assertion later reads. Because player is a Transform, I keep reading through the existing reference instead of calling GameObject.Find again.

The comments above both checks currently describe turning away from 0 degrees and moving over 0.3. I reword them to say the turn is away from the heading before the input and the movement is measured from where the level put the player, so they match the new assertions. No other test changes. The zoom and PS4 trigger tests already compare against stored or worked values, and the follow-camera test compares the camera with host3P and places the player explicitly before its wall check.

@@ -68,11 +68,14 @@
 		Hold (30, "w");
 		Assert.True (Player.position.z > start.z + 0.3f);
 		Assert.True (Playing ("walk"));
-		// Mouse X held at 1 for ten frames turns camSpinner away from 0 degrees.
+		// Mouse X held at 1 for ten frames turns camSpinner away from the heading it had just
+		// before the mouse moved, so a level that starts it off 0 degrees cannot pass by itself.
+		Transform spinner = GameObject.Find ("camSpinner").transform;
+		float startYaw = spinner.eulerAngles.y;
 		EngineHost.SetAxis ("Mouse X", 1f);
 		Frames (10);
 		EngineHost.ReleaseAll ();
-		Assert.NotEqual (0f, GameObject.Find ("camSpinner").transform.eulerAngles.y);
+		Assert.NotEqual (startYaw, spinner.eulerAngles.y);
 		Frames (60);
 		Assert.True (Playing ("idle"));
 		NoScriptThrew ();
@@ -200,17 +203,21 @@
 	public void ThePadStickMovesAndTurnsThePlayer ()
 	{
 		// Stick axes come from prefs, here yAxis and axis4. Left vertical at -1 moves the player
-		// over 0.3 on z or x, and right horizontal at 1 turns it.
+		// over 0.3 on z or x from where the level put it, and right horizontal at 1 turns it away
+		// from the heading it started with.
 		PlayerPrefs.SetString ("lStick_vert", "yAxis");
 		PlayerPrefs.SetString ("rStick_horz", "axis4");
 		StartLevel ("Forest1", "XBox");
 		Transform player = GameObject.Find ("player").transform;
+		Vector3 start = player.position;
+		float startYaw = player.eulerAngles.y;
 		EngineHost.SetAxis ("yAxis", -1f);
 		EngineHost.SetAxis ("axis4", 1f);
 		Frames (30);
 		EngineHost.ReleaseAll ();
-		Assert.True (player.position.z > 0.3f || player.position.x > 0.3f);
-		Assert.NotEqual (0f, player.eulerAngles.y);
+		Vector3 moved = player.position - start;
+		Assert.True (moved.z > 0.3f || moved.x > 0.3f);
+		Assert.NotEqual (startYaw, player.eulerAngles.y);
 		NoScriptThrew ();
 	}
 
